The tests that expect a call to be refused only check the false return. None of them checks that the refused value was kept out. A wrapper that returns false but still stores a wrong-length product date, an out-of-range integration time or a short dark set would pass all of them.

Identity_WrongLengthRefused never stores a valid value first. For each field it tries only one side, shorter or longer. The refusal tests should show that the earlier value survives. The identity fields should be tried both one character short and one character long.

Several tests in this class say "refused" and stop at the boolean. IntegrationTime_OutOfRangeRefused asserts that setIntegrationTime(999) and setIntegrationTime(60000010) return false, then goes straight on to 12345. Identity_WrongLengthRefused asserts four false returns. The Coefficients test asserts false for a dark set passed with 2048 rows. ClosedDeviceRefusesCallsAndInitialize asserts false for calls on a closed device. In every case the wrapper could write the bad value into the device or the working set and still return false, and the test would stay green. For a refusal, the property that matters is that nothing changed, and nothing checks it.

This is a weakness in the test logic, not a missing feature. A setter that validates after storing is an easy mistake: copy the string, then check its length and report failure. The same goes for a coefficient setter that copies the first n rows before noticing n does not match the array. The present checks cannot tell that apart from a correct setter.

Identity_WrongLengthRefused has a second problem. Its comment says each value is "one character shorter or longer than the accepted one above". But the test runs in its own instance, so nothing was set "above". The identity values it would compare against are whatever an earlier test happened to leave on the shared device, or nothing at all. Each field is also tried on one side only: "2026121" is seven characters, one short of eight. "HP2000-A0012" is twelve, one over eleven. "SN0000000000042" is fifteen, one short of sixteen. "V1.2" is four, one short of five. A setter that accepted anything at least the limit long would pass for the date, serial and version. One that accepted any length up to the limit would pass for the part number.

I want each refusal test to state a known value first, make the refused call with a value that differs from it, and then read back and see the known value. I am not adding new refusal rules. Every refused call uses a condition the tests already rely on: lengths 8, 11, 16 and 5, the limits 1000 and 60000000 in steps of 10 as the Settings test states them, the 4096-row dark array, and a closed device.

For the integration time, the test starts from 100000, the value each test begins with. After setIntegrationTime(999) is refused, getActualIntegrationTime should still report 100000, and the same after 60000010. Today the first observation comes after 12345 is accepted, so an out-of-range value that slipped through would be overwritten before anyone looked. I also want the limits themselves covered. setIntegrationTime(1000) should be accepted and report 1000. setIntegrationTime(60000000) should report 60000000. Both are whole multiples of 10, so no rounding applies. After that, a further refused 999 should leave 60000000 in force. That shows the wrapper keeps the last accepted value, not a reset default. Only then does the existing 12345 to 12340 check run, unchanged.

For identity, the test first stores "20261214", "HP2000-A001", "SN00000000000042" and "V1.02". These are the same accepted values the Identity test uses, and each call is asserted true. Then each field gets two refused values. The date gets "2026121" (7) and "202612141" (9). The part number gets "HP2000-A01" (10) and "HP2000-A0012" (12). The serial gets "SN0000000000042" (15) and "SN000000000000042" (17). The version gets "V1.2" (4) and "V1.022" (6). The original four refused values stay among them, so no existing check goes away. At the end every getter must return the stored value. The version is trimmed of trailing NULs, as the Identity test already does, because it comes back padded.

For the dark set, the existing refused call passes Dark(0.002f, 50), the same values just accepted. That makes it useless for detecting a leak even if I read back afterwards. I keep that call and add a second refused call with Dark(0.005f, 90) and 2048 rows. Then I read the working set again and check rows 0, 2047 and 4095. The first two fall inside the 2048 rows a careless setter might copy, and the last lies outside them. All three should still hold {0.002, 50}. I also want to see the effect where it matters, in dark deduction. With slope 0.002 and offset 50 at 100000, the dark level is 0.002 * 100000 + 50 = 250. Passing a flat 1250 through getdata1 with dark deduction on and nonlinearity off should give 1000. If the refused set had leaked, the level would be 0.005 * 100000 + 90 = 590 and the pixel would read 660. getdata1 is already shown elsewhere to use the working set, so the check is sound.

For the closed device, the test currently refuses setProductDate("20261214"). I store "20261214" while the device is still open, asserting true. Then I close it and make the refused call with "20270101". That value is also eight characters, so the closed device is the only reason left for refusal. After the existing checks I reopen with openSpectraMeter, asserting true as the fixture does, and expect getProductDate to still be "20261214". I deliberately do not extend this to integration time or gain. Reopening may well reset those to device defaults I have no firm value for. The product date is identity data stored on the device, so it should survive a close and reopen.

I considered resetting more state in the fixture instead. That would not address the real gap: the tests would still accept a setter that stores a bad value and reports false. I also considered adding rejection cases for the write-to-device calls with a wrong row count. I do not know that the wrapper refuses those, and asserting it would invent behaviour rather than pin down what the code already promises.

An example makes the gain concrete. Suppose setProductPN stored its argument before checking the length. Today, Identity_WrongLengthRefused sees false from setProductPN("HP2000-A0012") and passes, and the device holds the twelve-character value. With the new lines, the final getProductPN returns "HP2000-A0012" instead of "HP2000-A001" and the test fails. Likewise, suppose setIntegrationTime stored 999 before range-checking. The present test passes, because 12345 replaces it a line later. The new check right after the refusal reads 999 against the expected 100000.

For the dark case, suppose a setter copied 2048 rows and then returned false. Rows 0 and 2047 would hold {0.005, 90} while row 4095 held {0.002, 50}. The present test reads only row 4095 and only before the second refusal, so it cannot notice. The new row-0 check fails, and so does the getdata1 check, giving 660 instead of 1000.

Comments have to stay true. The Identity_WrongLengthRefused comment about "the accepted one above" becomes a comment that the test stores its own accepted values first. It keeps the list of accepted lengths. The integration-time comment gains that the starting value stays in force. The dark-row comment says the refused set leaves the accepted one in place. The closed-device test explains why a different date is used.

Nothing a caller uses changes. These are test methods, so no signatures, names or expected return values move. Every previously asserted refusal is still asserted with the same kind of argument. The only changed argument is the refused date in the closed-device test, and it is still refused for the same reason.

@@ -108,6 +108,9 @@
         [Fact]
         public void ClosedDeviceRefusesCallsAndInitialize()
         {
+            // A known date is stored while the device is still open, so the refused call below can
+            // be seen to leave it alone.
+            Assert.True(wrapper.setProductDate("20261214"));
             wrapper.closeSpectraMeter();
             // After closing, initialize reports -1 and the other calls return false rather than
             // throwing.
@@ -115,7 +118,13 @@
             Assert.False(wrapper.getSpectrum(100000));
             Assert.False(wrapper.setIntegrationTime(100000));
             Assert.False(wrapper.setGain(1));
-            Assert.False(wrapper.setProductDate("20261214"));
+            // A different date of the accepted length, so only the closed device explains the
+            // refusal.
+            Assert.False(wrapper.setProductDate("20270101"));
+
+            // Once reopened, the device still holds the date stored before closing.
+            Assert.True(wrapper.openSpectraMeter());
+            Assert.Equal("20261214", wrapper.getProductDate());
         }
 
         [Fact]
@@ -179,9 +188,19 @@
         public void IntegrationTime_OutOfRangeRefused_ActualRoundedToStep()
         {
             // 999 is one below the minimum and 60000010 one step above the maximum; both are
-            // refused.
+            // refused, and the 100000 each test starts from stays in force after each.
             Assert.False(wrapper.setIntegrationTime(999));
+            Assert.Equal(100000, wrapper.getActualIntegrationTime());
             Assert.False(wrapper.setIntegrationTime(60000010));
+            Assert.Equal(100000, wrapper.getActualIntegrationTime());
+            // The limits themselves are accepted and kept as they are, since both are whole steps.
+            Assert.True(wrapper.setIntegrationTime(1000));
+            Assert.Equal(1000, wrapper.getActualIntegrationTime());
+            Assert.True(wrapper.setIntegrationTime(60000000));
+            Assert.Equal(60000000, wrapper.getActualIntegrationTime());
+            // A refusal after an accepted change keeps that change, not the starting value.
+            Assert.False(wrapper.setIntegrationTime(999));
+            Assert.Equal(60000000, wrapper.getActualIntegrationTime());
             Assert.True(wrapper.setIntegrationTime(12345));
             // 12345 is accepted but the actual time drops to the step below, 12340.
             Assert.Equal(12340, wrapper.getActualIntegrationTime());
@@ -208,12 +227,29 @@
         [Fact]
         public void Identity_WrongLengthRefused()
         {
-            // Each value is one character shorter or longer than the accepted one above (8, 11, 16
-            // and 5 characters), and each is refused.
+            // Each field first holds a value of the accepted length (8, 11, 16 and 5 characters),
+            // so a refused value can be seen not to replace it.
+            Assert.True(wrapper.setProductDate("20261214"));
+            Assert.True(wrapper.setProductPN("HP2000-A001"));
+            Assert.True(wrapper.setProductSN("SN00000000000042"));
+            Assert.True(wrapper.setHardwareVersion("V1.02"));
+
+            // Each value is one character shorter or longer than the accepted one, and each is
+            // refused.
             Assert.False(wrapper.setProductDate("2026121"));
+            Assert.False(wrapper.setProductDate("202612141"));
+            Assert.False(wrapper.setProductPN("HP2000-A01"));
             Assert.False(wrapper.setProductPN("HP2000-A0012"));
             Assert.False(wrapper.setProductSN("SN0000000000042"));
+            Assert.False(wrapper.setProductSN("SN000000000000042"));
             Assert.False(wrapper.setHardwareVersion("V1.2"));
+            Assert.False(wrapper.setHardwareVersion("V1.022"));
+
+            // None of the refused values reached the device.
+            Assert.Equal("20261214", wrapper.getProductDate());
+            Assert.Equal("HP2000-A001", wrapper.getProductPN());
+            Assert.Equal("SN00000000000042", wrapper.getProductSN());
+            Assert.Equal("V1.02", wrapper.getVersion().TrimEnd('\0'));
         }
 
         [Fact]
@@ -224,8 +260,20 @@
             Assert.True(wrapper.setDarkCorrectionCoefficient(Dark(0.002f, 50), 4096));
             float[,] dark = wrapper.getDarkCorrectionCoefficient();
             Assert.Equal(new[] { 0.002f, 50f }, new[] { dark[4095, 0], dark[4095, 1] });
-            // The row count must match the 4096-row array, so 2048 is refused.
+            // The row count must match the 4096-row array, so 2048 is refused, and a refused set
+            // with other values leaves the accepted one in the working set, in the first 2048 rows
+            // as well as the rest.
             Assert.False(wrapper.setDarkCorrectionCoefficient(Dark(0.002f, 50), 2048));
+            Assert.False(wrapper.setDarkCorrectionCoefficient(Dark(0.005f, 90), 2048));
+            dark = wrapper.getDarkCorrectionCoefficient();
+            Assert.Equal(new[] { 0.002f, 50f }, new[] { dark[0, 0], dark[0, 1] });
+            Assert.Equal(new[] { 0.002f, 50f }, new[] { dark[2047, 0], dark[2047, 1] });
+            Assert.Equal(new[] { 0.002f, 50f }, new[] { dark[4095, 0], dark[4095, 1] });
+            // Dark deduction still takes 0.002 * 100000 + 50 = 250 counts, not the refused 590.
+            double[] raw = Enumerable.Repeat(1250.0, 4096).ToArray();
+            float[] deducted = wrapper.getdata1(raw, 0, true, false, false, 1);
+            Assert.Equal(1000f, deducted[0]);
+            Assert.Equal(1000f, deducted[4095]);
             Assert.True(wrapper.setShapeCorrectionCoefficient(new float[] { 2, 3 }));
             Assert.Equal(new float[] { 2, 3 }, wrapper.getShapeCorrectionCoefficient());
             Assert.True(wrapper.setNonlinearityCorrectionCoefficient(new float[] { 1 }));
